The pin conversion always returns an M2 for the second pin diameter, even when that pin is too small to stand clear of the tooth tips. A flat anvil would then rest on the tips, so the converted value can never be measured in practice, and nothing tells the user. The same doubt applies to the M1 that was typed in. After a calculation, the model should report how far each pin reading clears the tip diameter, and whether both are usable, for either gear type. The existing results must stay exactly as they are.

The calculation takes the xn found from the first measurement and hands it to Algorithm.xtom with dp2 to get m2. The comment beside that call says why: both measurements describe the same tooth thickness. That is right as geometry, but it says nothing about whether a person can take the second measurement. The value of m2 goes into Parameters in the same way whether the pin stands well clear of the teeth or sits sunk between them.

What decides this is the tip diameter. When hand_flag is positive the measurement goes over the pins, so the reading has to be larger than da, otherwise the anvils land on the tips first. When hand_flag is negative the measurement goes between the pins and the relation turns round: the reading has to be smaller than da. Both da and m2 are already at hand at the point where m2 is computed, so the missing information is one signed subtraction away.

I want a number as well as a yes or no. A bare flag would tell the user that a pin is wrong but not by how much, and a pin that clears the tips by a few hundredths is a poor choice even though it passes. So the model gets one protrusion figure per pin, positive when the pin stands clear, and a boolean derived from the two. Multiplying the difference by hand_flag gives both gear types the same sign convention, so whoever displays it needs no second rule.

Take hand_flag at 1, and suppose the calculation arrives at a da of 44.0 with an m1 of 45.2 and an m2 of 43.6. Today the caller receives 43.6 and no hint that it is unreachable. With the new figures the first pin shows about 1.2, the second about -0.4, and the combined answer is false. For hand_flag at -1 with da at 60.0 and both readings at 58.5, each figure is 1.5 and the answer is true.

I considered refusing the calculation, or replacing dp2 with a larger pin. Both would change what callers get today: the view model and the tests call Calculate and expect it to finish and fill Parameters, and an M2 for an unusable pin may still serve as a theoretical check. Reporting beside the result is the gentler choice. I keep the figures on the model and not in Parameters, because that type lives elsewhere and is probably shared by other conversions that have no pins. The pane will still need to show them in its own time.

The comparison has to use da before it is rounded, since m2 is not rounded either and a borderline pin could otherwise flip sign. That is why I take the figures next to m2 and only publish them at the end, together with the other results. If one of the Algorithm calls throws in between, the model keeps the figures of the earlier run, matching the Parameters of that same run.

Some edges follow from a strict greater-than test. A reading exactly equal to da gives zero and counts as unusable, because the anvil then touches tip and pin together. If m2 comes out as NaN the comparison is false, so a failed conversion never looks usable. Before the first Calculate both figures are zero and the answer is false as well. The figure compares the reading itself with da, not the radial position of each pin, so for an odd tooth count between pins it is slightly optimistic; I accept that for a plausibility check.

Tests should pin down the sign for both gear types, using a generous pin and one small enough to sink below the tips, and the false answer on a fresh model. They should also compare each figure with the stored M2 and Da within the rounding of Da, and confirm that the values in Parameters are the same as before. The header comment says that all results go into Parameters, which stops being true, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Converts a measurement over pins taken with one pin diameter into the value for a second pin
  * diameter. xn is found from M1 and Dp1 through Algorithm.mtox, and Algorithm.xtom then computes
  * M2 for Dp2. The diameters, thicknesses and cutans follow the same steps and hand_flag sign rules
- * as the base tangent conversion. All results are written back into Parameters.
+ * as the base tangent conversion. These results are written back into Parameters. How far each
+ * pin stands clear of the tooth tips is kept on the model itself.
  */
 using System;
 using Ixritra.Client.CommonTools.Models;
@@ -17,6 +18,26 @@
         public MeasurementsWithPinsConversionPaneModel(CommonToolsConversionParameters parameters) : base(parameters)
         {
         }
+
+
+        /// <summary>
+        /// How far the M1 reading clears the tip diameter, from the last Calculate. Zero or less
+        /// means that the anvils meet the tooth tips before the pins of diameter Dp1.
+        /// </summary>
+        public double Pin1Protrusion { get; private set; }
+
+
+        /// <summary>
+        /// The same figure for the converted M2 and the pins of diameter Dp2.
+        /// </summary>
+        public double Pin2Protrusion { get; private set; }
+
+
+        /// <summary>
+        /// True when both readings can really be taken over (or between) their pins. False before
+        /// the first Calculate, and also when a protrusion is not a number.
+        /// </summary>
+        public bool PinsStandClear => this.Pin1Protrusion > 0.0 && this.Pin2Protrusion > 0.0;
 
 
         public void Calculate()
@@ -53,6 +74,9 @@
             // M2 reuses the xn found from the first measurement, so both measurements describe the
             // same tooth thickness.
             var m2 = Algorithm.xtom(bety, an, mn, z, xn, hand_flag, dp2);
+            // Taken here because da is still unrounded, like m1 and m2.
+            var pin1_protrusion = PinProtrusion(m1, da, hand_flag);
+            var pin2_protrusion = PinProtrusion(m2, da, hand_flag);
             var sn = 0.5 * pai * mn + 2.0 * xn * Tan(an) * mn;
             if (hand_flag < 0)
             {
@@ -97,6 +121,19 @@
             this.Parameters.St = st;
             this.Parameters.Sa = sa;
             this.Parameters.Cutans = cutans;
+            this.Pin1Protrusion = pin1_protrusion;
+            this.Pin2Protrusion = pin2_protrusion;
+        }
+
+
+        /// <summary>
+        /// Difference between a pin reading and the tip diameter, positive when the pins stand clear.
+        /// </summary>
+        private static double PinProtrusion(double m, double da, int hand_flag)
+        {
+            // Over pins (hand_flag 1) the reading must exceed da; between pins (hand_flag -1) it
+            // must stay below da.
+            return (m - da) * hand_flag;
         }
 
 
